While a song is playing, the published playback time can drift far from the audio. If the clip position freezes, for example while the app is suspended, CUR_TIME keeps running on the clock. Afterwards it creeps back by only 2 ms per frame, so notes stay out of step and a pause remembers the wrong place. CUR_TIME and PAUSE_TIME also stay stale right after a forced seek, or when play starts.

The published time should hold during a stall, recover from a large gap at once, and match the audio position immediately after a seek or start. Small corrections should stay smooth.

The published time exists because src.time moves in coarse steps, so srcPlayElse advances its own value by the real-time clock and nudges it toward the audio. That works as long as the two stay within a few milliseconds of each other. The problem is what happens once they don't: nothing limits how far the clock may carry the published time, and nothing closes a gap faster than the fixed nudge.

There are two halves to it. First, virtualTime is lastTime plus all the time since the clip position last changed. If the clip position stops moving, virtualTime keeps growing with the clock, and timeCurrDiff grows at the same rate. Their difference stays near zero, so the code takes virtualTime and believes it is in sync while the audio is standing still. Second, when the clip position moves again, the correction is 0.002 seconds per frame whatever the size of the error.

Take a published time and clip position both at 30.000 s, last updated at 600000 ms, and a next frame at 610000 ms with the clip still at 30.000. Today virtualTime is 40.000, timeCurrDiff is 40.000, and 40.000 is published. One frame later, at 610016 ms, the clip reads 30.016. Now virtualTime is 30.016 against a timeCurrDiff of 40.016, and the result is 40.014. Ten seconds at 2 ms per frame takes about 5000 frames, roughly 83 seconds at 60 frames per second.

A suspended app is the likely trigger on a phone, since the real-time clock probably keeps counting there while the audio does not. It isn't the only one, though: an interrupted audio device would have the same effect. So I don't want to hang the fix on an application pause callback. The clip position itself shows whether the audio is moving, and reacting to that covers every cause without naming them.

For the stall I compare the time since the last clip movement with a limit of 100 ms. Up to and including that limit the smoothing runs as it does now. Beyond it the published time simply holds. I still move referenceInputTime forward on the held frames, because otherwise the whole stalled stretch would be added to timeCurrDiff on the first frame after the audio comes back, and the hold would have achieved nothing.

With that in place the same example publishes 30.000 on the frame at 610000 ms, because the clip hasn't changed for 10000 ms. At 610016 ms the clip reads 30.016, timeCurrDiff is 30.000 plus 16 ms, and the published time is about 30.016. The jump to 40 seconds never appears, and there is nothing left to recover from.

Holding alone isn't enough, because the clip may already have moved by the time the first frame runs. If it reads 30.020 at 610000 ms, the position counts as freshly changed, virtualTime is 30.020 and timeCurrDiff is 40.000. Present code publishes 39.998. So I also need a limit on the gap: past 0.2 seconds in either direction the result is virtualTime directly, which gives 30.020 here. The same rule handles audio that has run ahead, for instance when one long frame sees an old clip position and the next one sees the real one.

I considered making the pull proportional to the gap instead of jumping. That would recover faster than today, but it would still show the game a long run of wrong times, and it would change how ordinary small errors are corrected. A fixed pull for small gaps and one jump for large ones keeps the existing feel in the range where it works. The worst error still left to the pull is 0.2 seconds, which takes about 100 frames.

The two limits have to fit together. During a stall the published time can lead the clip by roughly 100 ms before it holds, and that lead should be absorbed by the pull, not by a jump backward. With 0.2 seconds as the jump limit there is room for that. The cost is on a platform whose clip position steps by more than 100 ms in normal play, where each step would include a short hold. Audio buffers are probably well below that, so I accept it.

The other way the published time goes wrong is at a seek. setForceSyncTime moves src.time and plays, but leaves CUR_TIME and PAUSE_TIME at their old values until a later frame writes them. PAUSE_TIME is where a later play seeks to, so if the game is paused when the seek happens, the old position probably gets saved again and the seek is lost. With 12.0 published and a seek to 4.0, both values still say 12.0 when the method returns today. They should say 4.0.

srcPlay has a smaller version of the same gap. It seeks only when the saved position lies inside the clip and otherwise plays from wherever src.time is. With a saved 95 and a 90-second clip at position 0, playback begins at 0 while CUR_TIME keeps whatever it held before. Publishing src.time once the seek decision is made covers both branches. On an ordinary resume it is the saved position again, apart from any rounding the audio source applies.

All three places then need the same pair of writes, so one small private method that sets CUR_TIME and PAUSE_TIME together is the natural shape. It also keeps the two values from disagreeing for part of a frame. I leave the play behaviour of the forced seek alone: a seek within the clip still starts the source, and a seek outside it still publishes nothing.

For callers, the public surface doesn't change. NDRGameScript calls setForceSyncTime with a time and keeps doing so; it just finds the new time in the sound data straight away. The visible difference during play is that CUR_TIME may stand still in a stall and may step back once when a large lead is closed. Whether any note logic assumes a time that never decreases still has to be checked, but a seek backward can already produce that.

Tests should pin down the boundaries. A clip position frozen for 100 ms still advances the published time, and one frozen longer holds it. After a long freeze, the next movement lands near the clip position within one frame. A gap under 0.2 seconds is still closed by 2 ms per frame, and the worked case with the audio jumping to 10.040 still gives 10.018. A forced seek leaves CUR_TIME and PAUSE_TIME at the requested value on return, and a rejected seek leaves both untouched.

@@ -4,7 +4,8 @@
  * or winds down the source according to CUR_SOUND_STATUS. While playing, a smoothed playback time
  * is written to CUR_TIME and copied into PAUSE_TIME, which is where a later play seeks to. Setting
  * referenceTime to -1 restarts the smoothing on each seek, pause and resume, including in the
- * static helpers.
+ * static helpers. The published time holds while the clip position stands still for too long, and
+ * jumps to the audio position when the two are too far apart to be pulled together smoothly.
  */
 using UnityEngine;
 
@@ -31,7 +32,27 @@
     /// Real-time milliseconds when src.time last changed; -1 means smoothing hasn't started.
     /// </summary>
     private long referenceTime = -1;
+    /// <summary>
+    /// Real-time milliseconds when the published time was last brought up to date.
+    /// </summary>
     private long referenceInputTime = -1;
+
+    /// <summary>
+    /// Milliseconds src.time may stand still before the published time holds. It is well above
+    /// the usual step of src.time, so normal playback doesn't reach it.
+    /// </summary>
+    private const long STALL_LIMIT = 100;
+
+    /// <summary>
+    /// Seconds between the published time and the audio position beyond which the published time
+    /// jumps instead of being pulled. It must exceed the lead that STALL_LIMIT allows.
+    /// </summary>
+    private const float RESYNC_LIMIT = 0.2f;
+
+    /// <summary>
+    /// Seconds the published time is pulled toward the audio position per frame.
+    /// </summary>
+    private const float PULL_STEP = 0.002f;
 
     void Start() {
         referenceTime = -1;
@@ -71,6 +92,7 @@
 
     /// <summary>
     /// 사운드 파일의 싱크를 수동으로 설정
+    /// The new position is published at once, so a pause right after the seek keeps it.
     /// </summary>
     /// <param name="pTime"> 강제 설정할 Time 값</param>
     public void setForceSyncTime(float pTime)
@@ -79,6 +101,9 @@
         // Seeks only within [0, clip length); otherwise nothing plays.
         if (src.clip != null && pTime >= 0f && pTime < src.clip.length) {
             src.time = pTime;
+            // Without this, CUR_TIME and PAUSE_TIME would name the old position until the next
+            // frame that plays.
+            publishTime(pTime);
             src.Play();
         }
     }
@@ -150,13 +175,18 @@
                 src.time = NDRGameDataManager.Instance.R_SOUND_DATA.PAUSE_TIME;
             }
 
+            // Publishes where playback really starts, which is not the saved position when that
+            // lies outside the clip.
+            publishTime(src.time);
             src.Play();
         }
     }
 
     /// <summary>
     /// src.time advances in coarse steps, so the published time follows the real-time clock and is
-    /// pulled toward the audio position by at most 2 ms per frame.
+    /// pulled toward the audio position by at most 2 ms per frame. It holds while src.time stands
+    /// still for longer than STALL_LIMIT, and a gap wider than RESYNC_LIMIT is closed in one
+    /// frame.
     /// </summary>
     private void srcPlayElse() {
         float curTime = src.time;
@@ -181,31 +211,57 @@
                 referenceTime = now;
                 lastTime = curTime;
             }
-            // virtualTime extrapolates the audio position from its last change, and timeCurrDiff
-            // advances the published time by real elapsed time. For example, with 10.000 s
-            // published at 5000 ms and the audio jumping to 10.040 s at 5016 ms, virtualTime is
-            // 10.040 and timeCurrDiff is 10.016, so inputTime becomes 10.018.
-            float virtualTime = lastTime + (now - referenceTime) / 1000f;
-            float timeCurrDiff = inputTime + (now - referenceInputTime) / 1000f;
-            float timeDiff = virtualTime - timeCurrDiff; 
-
-            if(timeDiff > -0.002f && timeDiff < 0.002f) 
-            {
-                inputTime = virtualTime;
-            } 
-            else if(timeDiff < 0) 
-            {
-                inputTime = timeCurrDiff - 0.002f; 
-            } 
-            else 
-            {
-                inputTime = timeCurrDiff + 0.002f;
-            }
-
+
+            // A position that hasn't moved for this long means the audio has stalled, for example
+            // because the app was suspended, so the published time waits for it.
+            if (now - referenceTime <= STALL_LIMIT) {
+                inputTime = smoothTime(now);
+            }
+
+            // Moves on while holding too; otherwise the whole stall would be added to the
+            // published time on the first frame after it.
             referenceInputTime = now;
         }
 
-        NDRGameDataManager.Instance.R_SOUND_DATA.CUR_TIME = inputTime;
+        publishTime(inputTime);
+    }
+
+    /// <summary>
+    /// Returns the next published time for the given real-time milliseconds. Small gaps to the
+    /// audio position are narrowed by PULL_STEP, and large ones are closed at once.
+    /// </summary>
+    private float smoothTime(long now) {
+        // virtualTime extrapolates the audio position from its last change, and timeCurrDiff
+        // advances the published time by real elapsed time. For example, with 10.000 s
+        // published at 5000 ms and the audio jumping to 10.040 s at 5016 ms, virtualTime is
+        // 10.040 and timeCurrDiff is 10.016, so the result is 10.018.
+        float virtualTime = lastTime + (now - referenceTime) / 1000f;
+        float timeCurrDiff = inputTime + (now - referenceInputTime) / 1000f;
+        float timeDiff = virtualTime - timeCurrDiff;
+
+        // Pulling a gap this wide together would leave the game out of step for many frames.
+        if (timeDiff < -RESYNC_LIMIT || timeDiff > RESYNC_LIMIT) {
+            return virtualTime;
+        }
+
+        if (timeDiff > -PULL_STEP && timeDiff < PULL_STEP) {
+            return virtualTime;
+        }
+
+        if (timeDiff < 0) {
+            return timeCurrDiff - PULL_STEP;
+        }
+
+        return timeCurrDiff + PULL_STEP;
+    }
+
+    /// <summary>
+    /// Writes the playback time for the rest of the game, and as the position a later srcPlay
+    /// seeks to.
+    /// </summary>
+    private void publishTime(float pTime) {
+        NDRGameDataManager.Instance.R_SOUND_DATA.CUR_TIME = pTime;
+        NDRGameDataManager.Instance.R_SOUND_DATA.PAUSE_TIME = pTime;
 	}
 
     void OnDestroy() {
